When the main menu starts, the installer only looks for an input manager among active objects in the loaded scenes. If a scene holds an input manager whose GameObject is inactive or whose component is disabled, it is ignored: the prefab is instantiated anyway, and the scene ends up with two input managers. Designers need a per-asset option that also considers inactive or disabled scene input managers. Active ones should still be preferred, and a reused one should be switched back on. With the option off, which stays the default for existing assets, nothing should change.

The installer binds `PCInput.IInputManager` in `BindInputManager`. It calls `FindObjectsOfType<PCInput.PCInputManager>()`, which searches only active objects in the loaded scenes. If it finds anything, the first result is bound with `FromInstance(inputManagers[0])`, and more than one result is reported through `Debug.LogError`. If it finds nothing, `InputManagerPrefab` is instantiated through `FromComponentInNewPrefab`. The comment there already admits the weakness: an inactive input manager in the scene is not found, so the prefab branch runs. The same method also carries a comment saying it exists to prevent a bug when the game is started from the editor, which shows that reusing a scene instance is the intended behaviour.

So the gap is concrete. Suppose a scene was saved with its input manager's GameObject switched off, perhaps deliberately while testing. The search returns an empty array, the prefab is built, and an inactive input manager now sits next to a freshly instantiated one. If something later reactivates the old one, two input managers are live. That is exactly the situation the existing error message calls "should not be possible".

I want a serialized option on the installer asset. It is a plain `bool` named `IncludeInactiveInputManagers`, and the field comment and a `Tooltip` explain it in the inspector. A bool with no initializer deserializes as false for assets that were saved before the field existed. Existing installer assets therefore keep today's behaviour untouched, and only assets where someone ticks the box see a difference.

The search itself moves into a small helper, `FindInputManagers`. With the option off, it returns `FindObjectsOfType<PCInput.PCInputManager>()` exactly as the current line does, in the same order. With the option on, it calls the `includeInactive` overload of `FindObjectsOfType`. That overload also returns components on inactive GameObjects and disabled components in the loaded scenes. The helper then orders the results with `OrderByDescending` on `isActiveAndEnabled`. `System.Linq` is already imported. LINQ's ordering is stable, so the active managers come first in the order Unity returned them, and the inactive ones follow in their own original order. The existing rule of binding the first result then naturally prefers a live manager over a dormant one.

I considered `Resources.FindObjectsOfTypeAll` instead. It also returns prefab assets and other non-scene objects, and those would need filtering by scene validity. The `includeInactive` overload already limits itself to scene objects, so it is the smaller and less error-prone choice.

Binding an inactive component and leaving it inactive would be pointless. It would satisfy every `IInputManager` injection but never receive Unity callbacks, so input would silently stop working. For that reason, when the option is on and the chosen manager is not `isActiveAndEnabled`, a second helper, `ActivateInputManager`, switches on its GameObject if `activeSelf` is false and sets `enabled` to true. I guard this with the option as well as the active check. Today, with the option off, the plain search can still return a disabled component on an active GameObject and bind it as it is. That case must keep behaving exactly as before.

Activation only reaches the manager's own GameObject. If a parent is inactive, `activeInHierarchy` stays false after `SetActive(true)`. I do not want to walk up the hierarchy and switch on parents, because those parents may hold unrelated objects that were turned off on purpose. In that case I log a warning that names the GameObject, and I leave the scene's structure to whoever built it. The binding still happens, just as it would today for the first found instance.

The multiple-instances error stays as it is and still counts everything returned. With the option on, an active manager plus an inactive one gives a count of 2 and logs the error. I think that is right: a second, dormant copy in the scene is still a setup mistake worth flagging, even though the active one is bound. The comment above that branch still holds, because the first result is still the one that gets bound.

Take a scene with a single inactive input manager. Today, `FindObjectsOfType` returns an array of length 0, the else branch runs, and the prefab is instantiated. With the option off, the same happens. With the option on, `FindInputManagers` returns an array of length 1 holding the inactive manager. Its `isActiveAndEnabled` is false, so its GameObject is activated and the component enabled. It is bound with `AsCached` and `NonLazy`, and no prefab is instantiated.

Now take a scene with an inactive manager A that Unity happens to return first and an active manager B. Today, only B is found, the length is 1 and B is bound. With the option on, the raw result holds two entries. The ordering puts B first, so B is bound and nothing is reactivated, and the error about 2 components is logged. Without the ordering, A would have been woken up and bound while B kept running unbound, which is the duplicate problem in a different form.

Several comments have to follow the new behaviour. The comment above the search claims only active components are found, which is now true only when the option is off. The comment on the else branch says the prefab is used when no instance is in the loaded scenes, and whether inactive ones count now depends on the option. The header comment at the top of the file describes the input manager as either taken from the scenes or built from a prefab, so I add a clause about the option there. The bind call changes from `inputManagers[0]` to a local `inputManager`, so the activation check and the binding refer to the same object.

Nothing else in the installer changes. The queued instances, the factories, the `IfNotBound` asset database binding and `OnDestroy` are unrelated to how the input manager is located. Callers that load the asset or derive from the generic base keep working, because no public member is renamed and the new field is private and serialized.

A test for this would be a play-mode test with a scene containing one deactivated `PCInputManager` GameObject. With the option false, it should check that a new instance came from the prefab and that two managers exist. With the option true, it should check that the resolved `IInputManager` is the scene instance, that its GameObject is now active and that no second manager exists. A second case should place an active and an inactive manager together and assert that the active one is resolved while the inactive one stays inactive. A third case could nest the inactive manager under an inactive parent and check that the warning is logged and the parent stays off.

One thing I still need to check is that the project's Unity version offers the `includeInactive` overload. It probably does, since that overload has been available for several major releases, but it is the only new engine call this relies on.

@@ -5,7 +5,8 @@
  * bound only if its type has no binding yet. Two factories are then registered; the
  * serializable-object factory is bound and read back through a lazy injection in the same pass, so
  * that binding must come first. The input manager is either taken from the loaded scenes or built
- * from a prefab, and OnDestroy removes every binding from the container.
+ * from a prefab; an option lets the scene search also consider inactive input managers, which are
+ * switched back on when bound. OnDestroy removes every binding from the container.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,16 @@
         [SerializeField]
         private PCInput.PCInputManager InputManagerPrefab;
 
+        /// <summary>
+        /// When set, the scene search for an input manager also considers components on inactive
+        /// GameObjects and disabled components. Active ones are still preferred, and an inactive one
+        /// that gets bound is switched back on. When cleared, only active objects are searched and
+        /// InputManagerPrefab is used if none is found.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Also look for inactive PCInputManager components in the loaded scenes before instantiating the prefab.")]
+        private bool IncludeInactiveInputManagers;
+
         [SerializeField]
         private Audio.PCMainMenuAudioManager MainMenuAudioManager;
 
@@ -154,9 +165,10 @@
         // To prevent a bug when the game was started from the editor
         void BindInputManager()
         {
-            // FindObjectsOfType returns only active components in loaded scenes, so an inactive
-            // input manager is not found and the prefab branch runs.
-            var inputManagers = FindObjectsOfType<PCInput.PCInputManager>();
+            // Unless IncludeInactiveInputManagers is set, only active components in loaded scenes
+            // are found, so an inactive input manager is not found and the prefab branch runs.
+            // With the option set, inactive ones are found too and come after the active ones.
+            var inputManagers = FindInputManagers();
 
             if (inputManagers.Length > 0)
             {
@@ -167,18 +179,28 @@
                         $"This should not be possible.");
                 }
 
+                var inputManager = inputManagers[0];
+
+                // An inactive manager can only be first when the option is set and no active one
+                // exists; it is switched back on so that it keeps receiving Unity callbacks.
+                if (IncludeInactiveInputManagers && !inputManager.isActiveAndEnabled)
+                {
+                    ActivateInputManager(inputManager);
+                }
+
                 // AsCached gives every IInputManager request the same instance. NonLazy resolves
                 // it when the container is built rather than on first use.
                 Container
                     .Bind<PCInput.IInputManager>()
                     .To<PCInput.PCInputManager>()
-                    .FromInstance(inputManagers[0])
+                    .FromInstance(inputManager)
                     .AsCached()
                     .NonLazy();
             }
             else
             {
-                // With no instance in the loaded scenes, InputManagerPrefab is instantiated and
+                // With no instance in the loaded scenes (inactive ones count only when
+                // IncludeInactiveInputManagers is set), InputManagerPrefab is instantiated and
                 // its PCInputManager component is bound.
                 Container
                     .Bind<PCInput.IInputManager>()
@@ -189,6 +211,39 @@
             }
         }
 
+        PCInput.PCInputManager[] FindInputManagers()
+        {
+            if (!IncludeInactiveInputManagers)
+            {
+                return FindObjectsOfType<PCInput.PCInputManager>();
+            }
+
+            // The includeInactive search also returns components on inactive GameObjects and
+            // disabled components. OrderByDescending is stable, so active ones come first and
+            // keep their relative order.
+            return FindObjectsOfType<PCInput.PCInputManager>(true)
+                .OrderByDescending(inputManager => inputManager.isActiveAndEnabled)
+                .ToArray();
+        }
+
+        void ActivateInputManager(PCInput.PCInputManager inputManager)
+        {
+            if (!inputManager.gameObject.activeSelf)
+            {
+                inputManager.gameObject.SetActive(true);
+            }
+
+            inputManager.enabled = true;
+
+            // SetActive only affects the input manager's own GameObject. An inactive parent keeps
+            // it switched off, and that is left to the scene to resolve.
+            if (!inputManager.gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning($"The {nameof(PCInput.PCInputManager)} on {inputManager.gameObject.name} is bound, " +
+                    $"but a parent GameObject is inactive, so it stays inactive.");
+            }
+        }
+
         /// <summary>
         /// Unity calls this when the installer asset is destroyed, and every binding in Container
         /// is dropped.
